The two GNSS scenarios of this testcase are configured by two long runs of near-identical statements, so comparing the simulated vehicles and their powers with the intended table is tedious and a slip is easy to miss. The reference location is also always taken from the first scenario, although the second one is active and already supplies the start time. Make each scenario's satellites readable as a table, keep the same vehicles and powers, and let the reference location come from whichever scenario is active. The comment on switching scenarios should name the right index.

InitializeSettings prepares two GNSS scenarios, and each one is written out statement by statement. For every vehicle there is a SpaceVehicleId local, a SetSatellitePower call and an IsSimulated assignment, so six vehicles take eighteen statements per scenario. The real information is only a constellation, a number and a power per vehicle, and it is spread across locals named sv1 to sv6 and then sv1_2 to sv6_2.

That shape invites a particular kind of mistake. If someone copies a triple and forgets to rename one of the locals, the code still compiles: a power may go to one vehicle while the simulated flag goes to another. Since DeactivateAllSatellites runs first, a vehicle whose flag is missed probably stays out of the simulation without any complaint. Reviewing the numbers means checking three statements for each row rather than reading one row.

The second problem is in the values themselves. ActiveScenario is set to 1, which is the index scenario 2 is inserted at, and the time of day is computed from the start time of the scenario returned by GetActiveScenario. The reference location, however, comes from GetTestScenario(0), which is scenario 1. The existing comment even says that this happens although scenario 2 is active. So the settings combine the timing of one scenario with the position of the other.

The cause is that the choice of scenario is written twice: once as the literal 1 in the ActiveScenario assignment and once as the literal 0 in the reference location lookup. Nothing connects the two, so changing the first never moves the second. The guidance next to the first literal adds to the confusion, because it says to change the active scenario to 2 in order to use scenario 2. The insert call for that scenario uses index 1, so following the advice literally would point at an index that nothing here fills.

For the satellites I want one small row type, SimulatedSatellite, holding a SpaceVehicleId and a PowerLog, and one method per scenario that returns its rows. A single helper, SimulateOnly, then switches everything off and applies the rows. The deactivation belongs in that helper, because the rows only describe the complete set of simulated vehicles if everything else is off first.

I considered a dictionary keyed by SpaceVehicleId, which needs no new type. It would rest on how that type implements equality, and it would not promise an enumeration order. An array of rows has neither question attached and applies the vehicles in the order they are written, which is the order used today. I also considered putting the constellation, number and power into the row as plain values, but building the SpaceVehicleId in the table keeps the constructor call exactly as it is now, including the trailing -1.

The tables are methods rather than static readonly fields. Today every call to InitializeSettings constructs new SpaceVehicleId and PowerLog objects, and I would rather not begin sharing instances between testcase objects without knowing whether the scenario collection holds on to them or changes them. Building twelve small rows per call is insignificant beside copying the scenarios.

For the active scenario I use a local constant, activeScenarioIndex, and pass it both to the ActiveScenario assignment and to GetTestScenario. Reading DefaultReferencePosition directly from the testScenario local would be shorter, but the existing code only reads that property from the result of GetTestScenario, so keeping that call and changing only its argument is the most conservative form. A constant int also converts wherever the literals 0 and 1 are accepted now, so it raises no typing question.

A row from scenario 1 shows that the satellite part is a pure restructuring. Under the present lines GPS vehicle 20 gets new PowerLog(-128.2) and then has IsSimulated set to true. Under the new lines the first row carries that same vehicle and power, and SimulateOnly makes the same two calls in the same order. The one level that differs between the strong BeiDou vehicles also survives: vehicle 1 is at -127.7 in scenario 1 and vehicle 15 at -132.7 in scenario 2. The tables make that difference easy to see, so I note it beside the row to stop someone from evening it out.

The reference location is where a caller gets a different result. With ActiveScenario at 1, the present lines assign the default position of the scenario at index 0; the new lines assign that of the scenario at index 1. If a developer later sets the constant to 0, both the timing and the position come from scenario 1, whereas today only the timing would move. Should the two scenarios happen to share one default position, the assigned value stays the same and only the link between the choices becomes explicit.

That change reaches one step further, because InitializeDefaultContianer receives the LBS settings at the end of the method and so sees the new location as well. I expect it to do the right thing with a position that matches the active scenario, but whether it derives anything from the location still has to be checked. The call itself stays last and keeps its argument.

Several comments have to move with the code. The note on the temporary zero location says it is later replaced by the position of scenario 0, which stops being true, and so does the remark above the final assignment. The file header mentions that the active scenario is read for timing; it should also mention the reference location and where the satellites are listed. The advice about switching scenarios becomes a statement that the index is zero-based, with 0 for scenario 1 and 1 for scenario 2.

A few edge cases are worth settling. A vehicle listed twice in a table would simply take the later power, as two repeated triples would today, so I add no special handling. An empty table would leave every satellite off, which is what the helper's name promises. The scenario passed to the helper has to be a writeable copy, because its collection is modified; both calls pass the result of CreateWriteableCopy, and the helper's comment states the requirement.

A test should pin down three things on the initialized settings. Each scenario should have exactly its six listed vehicles simulated, with the listed powers, so that a slip in a row shows up. The reference location should equal the default position of the scenario returned by GetActiveScenario, preferably compared against that scenario rather than against fixed coordinates. The time of day should still equal the active scenario's GPS time of week modulo 86400, to show that timing is untouched.

@@ -4,8 +4,10 @@
  * fills Metadata. ConfigureTestplanEditor declares the cells, the band filters and the
  * enumerations the test plan can loop over. InitializeSettings fills the inherited Settings
  * container with cells, network options, one sub-test, two GNSS scenarios and the pass limits.
- * Within InitializeSettings, both scenarios are inserted before the active one is read for timing,
- * and the default-container call runs last, on fully populated LBS settings.
+ * The satellites of each scenario are listed as a table in CreateScenario1Satellites and
+ * CreateScenario2Satellites. Within InitializeSettings, both scenarios are inserted before the
+ * active one is read for timing and for the reference location, and the default-container call
+ * runs last, on fully populated LBS settings.
  */
 #pragma warning disable
 using System;
@@ -39,6 +41,32 @@
     {
 
         /// <summary>
+        /// One row of a scenario's satellite table: a space vehicle and the power it is simulated
+        /// with.
+        /// </summary>
+        private sealed class SimulatedSatellite
+        {
+            /// <summary>
+            /// Ties the space vehicle to its power.
+            /// </summary>
+            public SimulatedSatellite(SpaceVehicleId vehicleId, PowerLog power)
+            {
+                VehicleId = vehicleId;
+                Power = power;
+            }
+
+            /// <summary>
+            /// The space vehicle that takes part in the scenario.
+            /// </summary>
+            public SpaceVehicleId VehicleId { get; private set; }
+
+            /// <summary>
+            /// The power of that space vehicle.
+            /// </summary>
+            public PowerLog Power { get; private set; }
+        }
+
+        /// <summary>
         /// Builds the metadata once per instance, so Metadata is ready before any editor or
         /// settings call.
         /// </summary>
@@ -147,6 +175,40 @@
         }
 
         /// <summary>
+        /// Satellite table of scenario 1: three GPS and three BeiDou vehicles, one strong and two
+        /// weak ones each.
+        /// </summary>
+        private static SimulatedSatellite[] CreateScenario1Satellites()
+        {
+            return new SimulatedSatellite[]
+            {
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 20, -1), new PowerLog(-128.2)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 28, -1), new PowerLog(-146d)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 32, -1), new PowerLog(-146d)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 1, -1), new PowerLog(-127.7)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 7, -1), new PowerLog(-144d)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 21, -1), new PowerLog(-144d)),
+            };
+        }
+
+        /// <summary>
+        /// Satellite table of scenario 2, with the same split into strong and weak vehicles.
+        /// </summary>
+        private static SimulatedSatellite[] CreateScenario2Satellites()
+        {
+            return new SimulatedSatellite[]
+            {
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 1, -1), new PowerLog(-128.2)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 8, -1), new PowerLog(-146d)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Gps, 26, -1), new PowerLog(-146d)),
+                // The strongest BeiDou vehicle is at -132.7 here, not at -127.7 as in scenario 1.
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 15, -1), new PowerLog(-132.7)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 25, -1), new PowerLog(-144d)),
+                new SimulatedSatellite(new SpaceVehicleId(GnssStandard.Beidou, 27, -1), new PowerLog(-144d)),
+            };
+        }
+
+        /// <summary>
         /// Fills the inherited Settings container; the steps read values written earlier, so their
         /// order matters.
         /// </summary>
@@ -205,7 +267,7 @@
             };
 
             // The zero reference location here is temporary: it is replaced later by the default
-            // reference position of scenario 0.
+            // reference position of the active scenario.
             containerBase.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new LocationSpherical(new DoubleContest(0), new DoubleContest(0), new Length(0)),
@@ -216,69 +278,26 @@
 
             //we insert two different scenarios, called scenario 1 and scenario 2 in the scenario gui
             IGnssTestScenario testScenario1 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest10.CreateWriteableCopy();    
-            // The collection of the writeable copy is edited, not the GnssTestScenario member it
-            // was copied from.
-            var satsCol = testScenario1.SatellitesCollection;
-            // Switching every satellite off first means only the six vehicles set below take part
-            // in scenario 1.
-            satsCol.DeactivateAllSatellites();
-            // Each vehicle gets a power and IsSimulated = true. One GPS vehicle is at -128.2 and
-            // two at -146; one BeiDou vehicle is at -127.7 and two at -144.
-            var sv1 = new SpaceVehicleId(GnssStandard.Gps, 20, -1);
-            satsCol.SetSatellitePower(sv1, new PowerLog(-128.2));
-            satsCol[sv1].IsSimulated = true;
-            var sv2 = new SpaceVehicleId(GnssStandard.Gps, 28, -1);
-            satsCol.SetSatellitePower(sv2, new PowerLog(-146d));
-            satsCol[sv2].IsSimulated = true;
-            var sv3 = new SpaceVehicleId(GnssStandard.Gps, 32, -1);
-            satsCol.SetSatellitePower(sv3, new PowerLog(-146d));
-            satsCol[sv3].IsSimulated = true;
-            var sv4 = new SpaceVehicleId(GnssStandard.Beidou, 1, -1);
-            satsCol.SetSatellitePower(sv4, new PowerLog(-127.7));
-            satsCol[sv4].IsSimulated = true;
-            var sv5 = new SpaceVehicleId(GnssStandard.Beidou, 7, -1);
-            satsCol.SetSatellitePower(sv5, new PowerLog(-144d));
-            satsCol[sv5].IsSimulated = true;
-            var sv6 = new SpaceVehicleId(GnssStandard.Beidou, 21, -1);
-            satsCol.SetSatellitePower(sv6, new PowerLog(-144d));
-            satsCol[sv6].IsSimulated = true;
+            // The writeable copy is edited, not the GnssTestScenario member it was copied from.
+            SimulateOnly(testScenario1, CreateScenario1Satellites());
 
             // Index 0 is scenario 1 in the scenario GUI.
             containerBase.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario1);
 
             //scenario 2
             IGnssTestScenario testScenario2 = (IGnssTestScenario)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest10.CreateWriteableCopy();
-            // Scenario 2 follows the same pattern on its own copy: all satellites off, then three
-            // GPS and three BeiDou vehicles with their own powers.
-            var satsCol2 = testScenario2.SatellitesCollection;
-            satsCol2.DeactivateAllSatellites();
-            var sv1_2 = new SpaceVehicleId(GnssStandard.Gps, 1, -1);
-            satsCol2.SetSatellitePower(sv1_2, new PowerLog(-128.2));
-            satsCol2[sv1_2].IsSimulated = true;
-            var sv2_2 = new SpaceVehicleId(GnssStandard.Gps, 8, -1);
-            satsCol2.SetSatellitePower(sv2_2, new PowerLog(-146d));
-            satsCol2[sv2_2].IsSimulated = true;
-            var sv3_2 = new SpaceVehicleId(GnssStandard.Gps, 26, -1);
-            satsCol2.SetSatellitePower(sv3_2, new PowerLog(-146d));
-            satsCol2[sv3_2].IsSimulated = true;
-            var sv4_2 = new SpaceVehicleId(GnssStandard.Beidou, 15, -1);
-            // In scenario 2 the strongest BeiDou vehicle is at -132.7, not -127.7 as in scenario
-            // 1.
-            satsCol2.SetSatellitePower(sv4_2, new PowerLog(-132.7));
-            satsCol2[sv4_2].IsSimulated = true;
-            var sv5_2 = new SpaceVehicleId(GnssStandard.Beidou, 25, -1);
-            satsCol2.SetSatellitePower(sv5_2, new PowerLog(-144d));
-            satsCol2[sv5_2].IsSimulated = true;
-            var sv6_2 = new SpaceVehicleId(GnssStandard.Beidou, 27, -1);
-            satsCol2.SetSatellitePower(sv6_2, new PowerLog(-144d));
-            satsCol2[sv6_2].IsSimulated = true;
+            // Scenario 2 follows the same pattern on its own copy, with its own satellite table.
+            SimulateOnly(testScenario2, CreateScenario2Satellites());
 
             // Index 1 holds scenario 2, so ActiveScenario = 1 below selects it.
             containerBase.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);   
 
-            //when scenario 2 should be used, just change the active scenario to 2
-            containerBase.LbsSettings.GnssSettings.ActiveScenario = 1;
-            // Returns scenario 2; its NominalStartTime supplies both timing values below.
+            // Zero-based index of the scenario to use: 0 selects scenario 1 and 1 selects scenario
+            // 2. The timing values and the reference location below both follow this index.
+            const int activeScenarioIndex = 1;
+            containerBase.LbsSettings.GnssSettings.ActiveScenario = activeScenarioIndex;
+            // Returns the scenario selected above; its NominalStartTime supplies both timing
+            // values below.
             IGnssTestScenario testScenario = containerBase.LbsSettings.GnssSettings.GetActiveScenario();
 
 
@@ -289,9 +308,9 @@
             // gives 13600 s, which is 03:46:40.
             containerBase.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             containerBase.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // This replaces the zero location set earlier with scenario 0's default position, even
-            // though scenario 2 is active.
-            containerBase.LbsSettings.ReferenceLocation = containerBase.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // This replaces the zero location set earlier with the default position of the active
+            // scenario, so position and timing always belong to the same scenario.
+            containerBase.LbsSettings.ReferenceLocation = containerBase.LbsSettings.GnssSettings.GetTestScenario(activeScenarioIndex).DefaultReferencePosition;
 
             // The offset and jump values for time of day are set here, together with the LPP QoS
             // values: horizontal accuracy 19 and a 20 s response time.
@@ -329,5 +348,24 @@
             // the measurement values already filled in.
             LbsContainerGnssSupport.InitializeDefaultContianer(containerBase.LbsSettings);
         }
+
+        /// <summary>
+        /// Makes the given satellites the only simulated ones of the scenario and sets their
+        /// powers. The scenario must be a writeable copy, because its satellites collection is
+        /// changed in place.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario scenario, SimulatedSatellite[] satellites)
+        {
+            var satellitesCollection = scenario.SatellitesCollection;
+            // Switching every satellite off first means only the vehicles of the table take part
+            // in the scenario.
+            satellitesCollection.DeactivateAllSatellites();
+
+            foreach (SimulatedSatellite satellite in satellites)
+            {
+                satellitesCollection.SetSatellitePower(satellite.VehicleId, satellite.Power);
+                satellitesCollection[satellite.VehicleId].IsSimulated = true;
+            }
+        }
     }
 }
